A local file system event filter measures its life by the local wall clock, starting at creation. A clock change while it is alive can expire it at once or keep it alive far too long. A file operation that takes longer than the maximum duration also uses the filter up before its own events arrive, so the program may treat its own changes as foreign. The filter's life should follow time really elapsed, and callers should be able to keep that life from running down while an operation is in progress. Callers that do nothing new should otherwise see the same behaviour.

The filter works out its remaining life as MaximumDuration minus the difference between DateTime.Now and CreationTime. Both ends of that difference are local time, and the comment in the constructor already admits that a clock change shortens or lengthens the life. The subtraction measures how far the wall clock has moved, which is only normally the same as how long the filter has existed.

The numbers get bad quickly. Take a 2000 ms filter read 500 ms after creation, with the local clock put forward one hour in between, as at the start of daylight saving time. The difference comes out at 3600500 ms, the result is negative, and the clamp turns it into zero. With the clock put back an hour instead, the difference is minus 3599500 ms and LeftDuration reports 3601500 ms. The correct answer both times is 1500 ms.

The second case hurts in a less obvious way. The file system class passes LeftDuration to Task.Delay, so a wrong value there becomes a wait of an hour for a filter meant to live two seconds. Matches does not look at expiry, as its comment says, so a filter that stays registered too long goes on matching, and a later change by somebody else to the same path could be taken for one of our own.

Moving to UTC would cure the daylight saving jump, but not a manual correction or a time synchronisation step. Stopwatch is the better fit because it measures elapsed time and ignores what the system clock is set to. CreationTime is public, so it stays and keeps its local value, but its documentation should say that it no longer has a part in expiry.

The other weakness is what the duration covers. Counting begins in the constructor, while the events to be filtered come from an operation that can take any amount of time. If a filter has 2000 ms and the work takes 3000 ms, an event 100 ms after the work ends meets a filter with zero left. Raising the duration is only a guess at the slowest disk, and it makes every quick operation leave its filter around longer than needed.

So I want callers to be able to hold the countdown. In the same example, if the hold begins right after construction and is released when the work ends, only the last 100 ms or so count, and LeftDuration gives about 1900 ms. A stopwatch supports this directly, since stopping and starting it keeps the accumulated time. With DateTime values I would have to carry a separate total of paused time and would still have the clock problem.

HoldCountdown returns an IDisposable, so a using block around the operation releases the hold even when the operation throws. A pair of pause and resume methods would leave that to each caller, and a missed resume means a filter that never runs out. That risk does not vanish entirely, because a hold that is never disposed has the same effect, but the using form makes it hard to do by accident.

Holds can overlap, for instance when one step that takes a hold calls another that does too. A plain stop and start would let the inner release restart the countdown under the outer operation. I therefore count holds and start the stopwatch again only when the count returns to zero. Disposing the same hold twice must not release somebody else's, so the hold gives up its reference to the filter through Interlocked.Exchange, and the second call finds null and does nothing.

Releasing continues the countdown from where it stopped; it does not begin a fresh period. That keeps MaximumDuration a true limit on the counted time. It also means a hold cannot revive a filter: once the counted time has passed the maximum, stopping the stopwatch leaves LeftDuration at zero. A filter created with a zero duration likewise has nothing left, held or not, because elapsed time never goes below zero.

Threads matter here. The callers schedule continuations with Task.Delay, so the remaining time is probably read on a different thread from the one running the operation. Stopwatch makes no promise about being stopped while another thread reads it, so every read, stop and start after construction takes a lock on the private stopwatch object. Only the elapsed value is read under the lock, and the arithmetic happens outside it. Defs has no part in this and keeps its present locking needs.

One limit has to be written down for callers. A delay already started from LeftDuration does not know that a hold began later, so it can finish while the filter still has time left. Whoever takes a hold should read LeftDuration again after releasing it, and the method documentation says so. I still have to check that IsExpired takes its answer from LeftDuration, so that both follow the new measure. Code that takes no hold gets the same countdown as today whenever the clock is steady.

Tests should pin the rules with generous margins, since real time is involved. A filter held for longer than its maximum must keep nearly all of its time and must run out after release. With two holds, releasing one must leave LeftDuration standing still, and disposing that same one again must change nothing. A zero-duration filter must report zero during a hold, and so must a filter that had already run out before being held. The clock jump itself is hard to test without changing the machine's time, so I would rely there on the expiry calculation no longer reading DateTime at all.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ValviVan.Core.Utilities;
 
 namespace ValviVan.Core.Synchronization
 {
     /// <summary>
-    /// Provides an expirable file system event filter.
+    /// Provides an expirable file system event filter. Its life is counted in elapsed time, and the
+    /// countdown can be held while the operation that causes the events is still running.
     /// </summary>
     public class LocalFileSystemEventFilter
     {
@@ -17,19 +20,29 @@
         private readonly HashSet<LocalFileSystemEventFilterDef> _defs = new HashSet<LocalFileSystemEventFilterDef>();
 
         /// <summary>
+        /// Runs while the life of the filter is being used up and stands still while it is held.
+        /// Also the lock for itself and for _holdCount.
+        /// </summary>
+        private readonly Stopwatch _countdown;
+
+        private Int32 _holdCount;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="maximumDuration">The maximum duration of the filter.</param>
         public LocalFileSystemEventFilter(TimeSpan maximumDuration)
         {
-            // Local time is used both here and in LeftDuration. A clock change while the filter is
-            // alive shortens or lengthens its life.
+            _countdown = Stopwatch.StartNew();
+            // Only a record of when the filter was made. The life of the filter is measured by
+            // _countdown, which a change of the system clock does not touch.
             CreationTime = DateTime.Now;
             MaximumDuration = maximumDuration;
         }
 
         /// <summary>
-        /// Gets the creation time of the event filter.
+        /// Gets the creation time of the event filter, in local time. It has no part in the
+        /// expiry.
         /// </summary>
         public DateTime CreationTime
         {
@@ -37,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the maximum duration of the filter.
+        /// Gets the maximum duration of the filter. Time spent under a hold does not count
+        /// towards it.
         /// </summary>
         public TimeSpan MaximumDuration
         {
@@ -74,8 +88,14 @@
         {
             get
             {
-                // For example, a 2000 ms filter read 500 ms after creation has 1500 ms left.
-                TimeSpan time = (MaximumDuration - (DateTime.Now - CreationTime));
+                // For example, a 2000 ms filter read 500 ms after creation has 1500 ms left, or
+                // about 2000 ms if it was held all that while.
+                TimeSpan elapsed;
+                lock (_countdown)
+                {
+                    elapsed = _countdown.Elapsed;
+                }
+                TimeSpan time = MaximumDuration - elapsed;
                 if (time.TotalMilliseconds <= 0)
                 {
                     // Clamped so callers never see a negative duration once the filter has run
@@ -111,5 +131,51 @@
             // it. With no definitions, nothing matches.
             return Defs.Any(d => d.Matches(e));
         }
+
+        /// <summary>
+        /// Holds the countdown to the expiry, so that a long operation does not use up the filter
+        /// before its events arrive. A delay already started from LeftDuration does not know about
+        /// the hold, so read LeftDuration again after the release.
+        /// </summary>
+        /// <returns>The hold. Once every hold is disposed, the countdown goes on from where it
+        /// stopped.</returns>
+        public IDisposable HoldCountdown()
+        {
+            lock (_countdown)
+            {
+                // No time is given back: a filter that has already run out stays expired.
+                _holdCount++;
+                _countdown.Stop();
+            }
+            return new CountdownHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (_countdown)
+            {
+                _holdCount--;
+                if (_holdCount == 0)
+                {
+                    _countdown.Start();
+                }
+            }
+        }
+
+        private sealed class CountdownHold : IDisposable
+        {
+            private LocalFileSystemEventFilter _filter;
+
+            public CountdownHold(LocalFileSystemEventFilter filter)
+            {
+                _filter = filter;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the filter, so a second one cannot release another hold.
+                Interlocked.Exchange(ref _filter, null)?.ReleaseHold();
+            }
+        }
     }
 }
